For enums marked with [Flags], Remark() and Sign() only work on single members. A combined value such as Read | Write has no field of its own, so both methods return the raw "Read, Write" text even when every member has a DescriptionAttribute or AffirmAttribute. Screens that show permission or option sets therefore mix translated and untranslated text. A combined value should come out as the text of each member joined together, with ", " as the default. Callers should also be able to pass their own separator, such as "/" or "、", when they need one.

GetEnumText starts from em.ToString() and asks the enum type for a field with exactly that name. For a single member this works. The field is found, and its DescriptionAttribute or AffirmAttribute supplies the text. For a [Flags] enum, a combined value's ToString is a comma-separated list of member names. No field has that name, so `field` is null and the method falls through with the plain name list. The existing comment beside the cache key describes this. It is a gap in the method's own purpose: the attributes are on the members, and the method never reaches them.

Take `[Flags] enum Access { [Description("读")] Read = 1, [Description("写")] Write = 2 }`. Today `(Access.Read | Access.Write).Remark()` returns "Read, Write" and caches it under a key ending in "Read, Write_False". After the change it returns "读, 写". With a separator, `Remark("/")` returns "读/写". Sign works the same way through AffirmAttribute.AffirmValue.

To do this I pull the per-member lookup out into a private helper, GetMemberText. It takes the enum type, a member name, the sign flag and inherit, and returns the attribute text or the name itself when there is no field or no attribute. The body is the reflection code that already sits inside GetEnumText, so single members behave exactly as before. GetEnumText then chooses between two paths. The first path applies when the whole ToString result is not a field, the type carries FlagsAttribute, and the text contains ", ". In that case it splits on ", ", maps each part through GetMemberText, and joins the results with the separator. Any other value goes straight to GetMemberText, which is the old behaviour.

I could instead decompose the numeric value by hand, using GetEnumValues and bit tests against each member. That would duplicate logic the framework already applies when it builds the flags string, and it is easy to get wrong with zero-valued members and composite members such as `ReadWrite = 3`. The framework's ToString already picks the members that describe the value. Splitting that string keeps the member choice identical to what users see today. Only the text of each piece changes.

The FlagsAttribute check is there to keep non-flags enums untouched. A member name cannot contain ", ", so for a non-flags enum the split path would never trigger anyway. Still, stating the intent makes the condition easier to read. The `GetField(result) == null` guard makes sure a value that is itself a named member always uses its own attribute. It never uses a split.

The separator needs a home. I add an optional `separator` parameter to the private GetEnumText, defaulting to ", ", placed before `inherit`. Since only this class calls GetEnumText, reordering its optional parameters is safe. The existing `Remark(this Enum em)` and `Sign(this Enum em)` stay byte-for-byte the same and pick up the default. I add `Remark(this Enum em, string separator)` and `Sign(this Enum em, string separator)` as new overloads rather than adding optional parameters to the public methods. That way existing compiled callers keep binding to the one-argument signatures.

The separator has to be part of the cache key. Otherwise `Remark("/")` could return an entry cached by `Remark()`. The key becomes `{FullName}.{em}_{sign}_{separator}`, and I update the doc comment on Cache, which gives an example key and says there is one entry per member and flag. The dictionary lives only in memory, so the new key format has no stored data depending on it. A null separator puts an empty string into the key, and string.Join treats null as empty, so it shares an entry with "" and the text is the same. The comment about two threads computing the same entry still holds, because the ContainsKey and indexer steps do not change.

Some edge cases. A flags value with bits that no member covers is formatted by ToString as a plain number such as "4". It has no ", ", so it goes to GetMemberText, finds no field, and returns "4" as before. Zero with no named zero member gives "0", also unchanged. A member without a Description inside a combination keeps its name, so `Read | Execute`, where only Read has a description, gives "读, Execute". With the default separator, a combination in which no member has attributes still produces exactly the old "Read, Write".

Error handling stays the same. The whole lookup is still inside the existing try with its empty catch. string.Join consumes the Select lazily, so if reflection throws on any member, the exception escapes before `result` is reassigned. `result` keeps the ToString text, and that is what gets cached, which matches the comment after the catch block. I also update the header comment so it mentions combined flags values and the separator.

A test should pin down several things. A single decorated member returns its description through both Remark and Remark(separator). A combined value returns the joined descriptions in the order ToString lists the members. A custom separator is used as given. Members without attributes keep their names inside a combination. Calling Remark() and then Remark("/") on the same value gives two different strings, which checks that the cache key separates them. Sign gets the same checks with AffirmAttribute. One more case is a non-flags enum given an undefined value, which should still return the number.

@@ -1,6 +1,8 @@
 /*
  * Enum members are turned into display text. Remark returns a member's DescriptionAttribute text
- * and Sign its AffirmAttribute.AffirmValue, both falling back to the member name. Each answer is
+ * and Sign its AffirmAttribute.AffirmValue, both falling back to the member name. A combined
+ * [Flags] value is split into its members, and their texts are joined with ", " or a separator the
+ * caller passes. Each answer is
  * cached per enum type, member and flag in one process-wide dictionary. AllValue lists the hash
  * code of every member of the enum's type, which for int-based enums is the numeric value.
  */
@@ -18,8 +20,8 @@
 public static class EnumExtension_
 { 
     /// <summary>
-    /// Keys look like "Namespace.Color.Red_False". Entries are never removed, and there is one per
-    /// member and flag.
+    /// Keys look like "Namespace.Color.Red_False_, ". Entries are never removed, and there is one per
+    /// member, flag and separator.
     /// </summary>
     private static ConcurrentDictionary<string, string> Cache = new();
 
@@ -35,6 +37,17 @@
 
     /// <summary>
     /// 获取枚举中字段的·
+    /// Description,组合的 Flags 值按各成员的 Description 以 separator 连接
+    /// </summary>
+    /// <param name="em"></param>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [return: NotNull]
+    public static string Remark(this Enum em, string separator) => GetEnumText(em, false, separator);
+
+    /// <summary>
+    /// 获取枚举中字段的·
     /// Description + _Sign
     /// </summary>
     /// <param name="em"></param>
@@ -42,6 +55,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [return: NotNull]
     public static string Sign(this Enum em) => GetEnumText(em, true);
+
+    /// <summary>
+    /// 获取枚举中字段的·
+    /// Description + _Sign,组合的 Flags 值按各成员的 Sign 以 separator 连接
+    /// </summary>
+    /// <param name="em"></param>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [return: NotNull]
+    public static string Sign(this Enum em, string separator) => GetEnumText(em, true, separator);
 
     /// <summary>
     /// 获取某个枚举中的 全部枚举项中的  value集合
@@ -52,12 +76,12 @@
     public static List<int> AllValue(this Enum em) => em.GetType().GetEnumValues().OfType<Enum>().Select(x => x.GetHashCode()).ToList();
 
 
-    private static string GetEnumText(Enum em, bool sign, bool inherit = true)
+    private static string GetEnumText(Enum em, bool sign, string separator = ", ", bool inherit = true)
     {
         var enumType = em.GetType();
-        // A combined flags value such as "Read, Write" gets its own key; no field has that name,
-        // so the plain text is cached.
-        var cacheKey = $"{enumType.FullName}.{em}_{sign}";
+        // A combined flags value such as "Read, Write" has no field of its own; each member is
+        // looked up separately and the texts are joined with the separator, which is part of the key.
+        var cacheKey = $"{enumType.FullName}.{em}_{sign}_{separator}";
         // ContainsKey and the indexer are separate steps, so two threads can both miss and compute
         // the same entry; both store the same text.
         if (Cache.ContainsKey(cacheKey))
@@ -68,25 +92,17 @@
         var result = em.ToString();
         try
         {
-            var field = enumType.GetField(result);
-            if (field != null)
+            if (enumType.GetField(result) == null
+                && enumType.IsDefined(typeof(FlagsAttribute), false)
+                && result.Contains(", "))
             {
-                // 获取特性
-                var customAttributes = field.GetCustomAttributes(inherit);
-                if (!sign)
-                {
-                    // 备注
-                    var desc = customAttributes.OfType<DescriptionAttribute>().FirstOrDefault();
-                    if (desc != null)
-                        result = desc.Description;
-                }
-                else
-                {
-                    // 备注 追加 _Sign  AffirmAttribute 
-                    var affirm = customAttributes.OfType<AffirmAttribute>().FirstOrDefault();
-                    if (affirm != null)
-                        result = affirm.AffirmValue;
-                }
+                // 组合的 Flags 值:逐个成员取文本后连接
+                var parts = result.Split(new[] { ", " }, StringSplitOptions.None);
+                result = string.Join(separator, parts.Select(x => GetMemberText(enumType, x, sign, inherit)));
+            }
+            else
+            {
+                result = GetMemberText(enumType, result, sign, inherit);
             }
         }
         catch { };
@@ -95,4 +111,28 @@
         Cache[cacheKey] = result;
         return result;
     }
+
+    private static string GetMemberText(Type enumType, string name, bool sign, bool inherit)
+    {
+        var field = enumType.GetField(name);
+        if (field == null)
+            return name;
+        // 获取特性
+        var customAttributes = field.GetCustomAttributes(inherit);
+        if (!sign)
+        {
+            // 备注
+            var desc = customAttributes.OfType<DescriptionAttribute>().FirstOrDefault();
+            if (desc != null)
+                return desc.Description;
+        }
+        else
+        {
+            // 备注 追加 _Sign  AffirmAttribute 
+            var affirm = customAttributes.OfType<AffirmAttribute>().FirstOrDefault();
+            if (affirm != null)
+                return affirm.AffirmValue;
+        }
+        return name;
+    }
 }
